The autofocus calibration treats its two faces as unrelated values. Code that knows a face only by number has to choose between two properties itself, and there is no way to ask whether just one face agrees with another calibration. Worse, when reading a stored calibration fails at face 2, the object keeps the new face 1 offset beside the old face 2 offset, a pair nobody calibrated. Offsets should be readable, settable and comparable by face number 1 or 2, other numbers should be refused, and a failed read should leave both offsets untouched. Existing properties and the binary form must stay as they are.

The class holds its two offsets in separate fields, offsetFace1 and offsetFace2, and every operation spells out both. The constructors assign two fields, each property wraps one, Equals has two almost identical blocks, and the write and read code names each field in turn. Nothing in that structure says that the two values form one calibration indexed by face, and both problems I want to solve follow from that.

The first problem is access. A caller that holds a face number has to translate it into OffsetFace1 or OffsetFace2 with its own branch. Each such branch is a chance to apply the wrong face's offset, and each has to decide alone what to do with a number that is neither 1 nor 2. Comparison has the same limit: Equals says whether the pair matches but not which face is responsible when it does not.

The second problem is more serious. ParseBinaryStream unpacks straight into the live fields. If the first UnPack succeeds and the second throws, face 1 already carries its incoming value while face 2 still has whatever it held before. The catch block marks Parsed as Failed and rethrows, so the failure is reported, but the object left behind mixes two calibrations. The comment in that catch block describes exactly this state.

Take an object holding 0.5 for face 1 and -0.25 for face 2, and a stream that supplies 1.5 for face 1 and then ends. Assuming UnPack throws on the short read, as it probably does, the present code leaves 1.5 and -0.25 with Parsed set to Failed. With the new code the same input leaves 0.5 and -0.25, still with Parsed set to Failed and the same exception reaching the caller. With a complete stream carrying 1.5 and 2.0, both versions end with 1.5 and 2.0 and Parsed set to Complete.

I replace the two fields with a single array of TD64, face 1 at index 0 and face 2 at index 1. Reading then becomes natural: unpack into a local array, and only when it is full assign it to the field. There is one assignment that publishes the new calibration, and it comes after the last call that reads from the stream. Parsed is set to Complete right after it, as happens now once both values are in.

I could keep the two fields, read into two locals and put a switch on the face number inside each new method. That fixes the read, but it repeats the face selection in the getter, the setter and the comparison, which is the very branch I want to take away from callers. With an array the mapping from face to index lives in one helper, and Equals, the writer and the reader all become loops over the same data.

The array brings one hazard the fields do not have. If the base class or some other code makes a shallow copy of a variable, two fields are copied by value or reference individually, while an array would be shared, and setting an offset on the copy would change the source too. I do not know that such a copy is ever made, but it is plausible for a message-like type. So SetOffset never writes into the current array: it clones it, changes the clone and assigns that. The array behind any instance is therefore never modified once it is in place.

The price of that choice is a small allocation per set, which is irrelevant for calibration values, and the fact that two threads setting different faces of one object at the same moment could lose one of the updates. With separate fields those two writes do not touch each other. Unsynchronised sharing of a calibration object between writers seems unlikely, and I consider the shallow copy the more realistic risk, so I accept this.

Face numbers start at 1, because that is how OffsetFace1 and OffsetFace2 already count. A zero-based number would invite an off-by-one mistake next to those names. GetOffset( 1 ) gives what OffsetFace1 gives, and GetOffset( 2 ) gives what OffsetFace2 gives. For 0, 3 or a negative number I throw ArgumentOutOfRangeException with the offending value, rather than falling back to some face: a wrong offset applied silently is worse than an exception. FaceCount is public so that callers can loop without writing a literal 2, and the constructors use it as the array size, so an initialiser with the wrong number of offsets does not compile.

I use methods rather than an indexer. A property with a parameter would be an extra public property, and if anything inspects variables by walking their properties, it would meet a member it probably does not expect. OffsetFace1 and OffsetFace2 keep their names, type and accessors and simply forward to the new methods, so code using them compiles and behaves as it does today. The setters go on storing whatever they are given.

For comparison, HasSameOffset takes a face number and another calibration and applies TD64.Equals to that one face. Equals then loops over the faces through it, still checking face 1 first and still returning false at the first difference. With 0.5 and -0.25 against 0.5 and 0.0, Equals returns false before and after, while the new method answers true for face 1 and false for face 2. A null other calibration counts as different, and the null test casts to object so that it does not go through the class's own equality operator. The face number is checked before the null test, so a bad number is refused whatever the other argument is.

The binary form must not move, since saved calibrations may depend on it. The writer walks the array from index 0, so it calls ToBinaryStream on the face 1 offset and then on the face 2 offset, which is the present order. The reader fills the local array in the same order with the same UnPack call. Because the index now decides the position in the stream, the comment on the field has to say so, otherwise someone could reorder the array without realising what it means for existing data. A write that fails halfway behaves as before.

Several comments stop being true and need attention: the header's remark on the read and write order in terms of the old field names, the field comment, the writer's comment, and above all the one in the catch block, which documents the mixed state as a fact. The summary on ParseBinaryStream should state the new guarantee, because a caller that catches the exception can now rely on it.

Tests should pin down the truncated read first: start from two known offsets, supply only the face 1 bytes, and check that the exception arrives, Parsed is Failed and both offsets are unchanged. A round trip with two different offsets guards the order, ideally along with a check that the written bytes equal the face 1 offset's bytes followed by those of face 2. Beyond that, setting face 2 by number should show up in OffsetFace2 and leave OffsetFace1 alone, the numbers 0 and 3 should throw from all three face methods, and HasSameOffset should tell apart two calibrations that differ in one face only.

@@ -1,8 +1,9 @@
 /*
  * Holds two TD64 offsets, one for face 1 and one for face 2, as a ServoFocus variable with id 5639
  * in the UserCalibration category. Both offsets start at 0.0 unless given to the constructor.
- * ToBinaryStream and ParseBinaryStream write and read them as offsetFace1 then offsetFace2. Equals
- * compares both offsets, and the == and != operators build on it.
+ * They can be reached by property or by face number, 1 or 2. ToBinaryStream and ParseBinaryStream
+ * write and read them as face 1 then face 2, and a failed read leaves both offsets as they were.
+ * Equals compares both offsets, and the == and != operators build on it.
  */
 using System;
 using System.IO;
@@ -19,12 +20,12 @@
         #region Variable data
 
         /// <summary>
-        /// Face 1 comes first in the binary form and face 2 second. Swapping the write or read
-        /// order alone would exchange the two offsets on a round trip.
-        /// </summary>
-        private TD64    offsetFace1;     // Offset applied in face 1
-
-        private TD64    offsetFace2;     // Offset applied in face 2
+        /// One offset per face, with face 1 at index 0 and face 2 at index 1. The binary form
+        /// follows the index order, so the index of a face is part of the stored format.
+        /// The array is never modified once it is assigned here. A change assigns a new array, so
+        /// a shallow copy of this object keeps its own offsets.
+        /// </summary>
+        private TD64[]  offsets;         // Offsets applied in face 1 and face 2
 
         #endregion
 
@@ -35,8 +36,7 @@
         /// </summary>
         public Var_UserAutoFocusCalibration()
         {
-            this.offsetFace1 = new TD64(0.0);
-            this.offsetFace2 = new TD64(0.0);
+            this.offsets = new TD64[FaceCount] { new TD64(0.0), new TD64(0.0) };
         }
 
         /// <summary>
@@ -44,8 +44,7 @@
         /// </summary>
         public Var_UserAutoFocusCalibration( TD64 offsetFace1, TD64 offsetFace2 )
         {
-            this.offsetFace1 = offsetFace1;
-            this.offsetFace2 = offsetFace2;
+            this.offsets = new TD64[FaceCount] { offsetFace1, offsetFace2 };
         }
 
         #endregion
@@ -54,14 +53,81 @@
 
         public TD64 OffsetFace1
         {
-            get { return this.offsetFace1; }
-            set { this.offsetFace1 = value; }
+            get { return GetOffset( 1 ); }
+            set { SetOffset( 1, value ); }
         }
 
         public TD64 OffsetFace2
         {
-            get { return this.offsetFace2; }
-            set { this.offsetFace2 = value; }
+            get { return GetOffset( 2 ); }
+            set { SetOffset( 2, value ); }
+        }
+
+        #endregion
+
+        #region Variable face access
+
+        /// <summary>
+        /// Number of faces that have an offset. Valid face numbers run from 1 to this value.
+        /// </summary>
+        public const int FaceCount = 2;
+
+        /// <summary>
+        /// Returns the offset of one face, counted from 1 as in OffsetFace1 and OffsetFace2.
+        /// </summary>
+        /// <param name="face">Face number, from 1 to FaceCount</param>
+        public TD64 GetOffset( int face )
+        {
+            return this.offsets[ToIndex( face )];
+        }
+
+        /// <summary>
+        /// Stores the offset of one face as given, without checks on the offset itself. The other
+        /// face keeps its offset.
+        /// </summary>
+        /// <param name="face">Face number, from 1 to FaceCount</param>
+        /// <param name="offset">Offset to apply in that face</param>
+        public void SetOffset( int face, TD64 offset )
+        {
+            int index = ToIndex( face );
+
+            // Work on a copy, because the current array may be shared with a shallow copy of
+            // this object.
+            TD64[] updated = (TD64[])this.offsets.Clone();
+            updated[index] = offset;
+            this.offsets = updated;
+        }
+
+        /// <summary>
+        /// Tells whether one face has the same offset here and in another calibration, using
+        /// TD64.Equals. A null calibration never has the same offset.
+        /// </summary>
+        /// <param name="face">Face number, from 1 to FaceCount</param>
+        /// <param name="other">Calibration to compare with</param>
+        public bool HasSameOffset( int face, Var_UserAutoFocusCalibration other )
+        {
+            int index = ToIndex( face );
+
+            if ( null == (object)other )
+            {
+                return false;
+            }
+
+            return this.offsets[index].Equals( other.offsets[index] );
+        }
+
+        /// <summary>
+        /// Translates a face number into its index in the offsets array, and refuses any number
+        /// that does not belong to a face.
+        /// </summary>
+        private static int ToIndex( int face )
+        {
+            if ( face < 1 || face > FaceCount )
+            {
+                throw new ArgumentOutOfRangeException( "face", face, "Face must be between 1 and " + FaceCount + "." );
+            }
+
+            return face - 1;
         }
 
         #endregion
@@ -121,14 +187,12 @@
             {
                 Var_UserAutoFocusCalibration rhs = (Var_UserAutoFocusCalibration)obj;
 
-                if ( false == this.offsetFace1.Equals( rhs.offsetFace1 ) )
+                for ( int face = 1; face <= FaceCount; face++ )
                 {
-                    return false;
-                }
-
-                if ( false == this.offsetFace2.Equals( rhs.offsetFace2 ) )
-                {
-                    return false;
+                    if ( false == HasSameOffset( face, rhs ) )
+                    {
+                        return false;
+                    }
                 }
             }
             else
@@ -171,12 +235,14 @@
         /// <param name="writer">BinaryWriter to represent this object as a byte stream</param>
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            // Writes offsetFace1 and then offsetFace2, each through its own ToBinaryStream. The
-            // bare throw keeps the original exception.
+            // Writes the offset of face 1 and then that of face 2, each through its own
+            // ToBinaryStream. The bare throw keeps the original exception.
             try
             {
-                this.offsetFace1.ToBinaryStream( writer );
-                this.offsetFace2.ToBinaryStream( writer );
+                foreach ( TD64 offset in this.offsets )
+                {
+                    offset.ToBinaryStream( writer );
+                }
             }
             catch ( Exception )
             {
@@ -186,20 +252,27 @@
 
         /// <summary>
         /// Reads the offsets in the same order they are written, and sets Parsed to Complete only
-        /// after both have been read.
+        /// after both have been read. Both offsets are replaced together, and a failed read
+        /// replaces neither.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try
             {
-                Globals.UnPack( reader, out this.offsetFace1 );
-                Globals.UnPack( reader, out this.offsetFace2 );
+                TD64[] incoming = new TD64[FaceCount];
+
+                for ( int index = 0; index < FaceCount; index++ )
+                {
+                    Globals.UnPack( reader, out incoming[index] );
+                }
+
+                this.offsets = incoming;
                 Parsed = ParsedStatus.Complete;
             }
             catch ( Exception )
             {
-                // If reading offsetFace2 fails, offsetFace1 already holds its new value. Parsed
-                // becomes Failed and the exception propagates.
+                // Whichever face could not be read, both offsets are still those from before the
+                // call. Parsed becomes Failed and the exception propagates.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
